An LED colour can only be dimmed today by choosing new red, green and blue levels by hand, which means every caller has to do the scaling itself and loses the original colour. I want a colour to carry an overall brightness from 0 (off) to 15 (full), settable at construction and afterwards, that scales all three channels in the LED id while the stored levels stay as they were. Values above 15 should count as full. A lit channel should stay lit at any brightness above zero. Colours created without a brightness must produce the same id as now.

The LED id is a `ushort` made of the `childHandler` prefix, 0xF000, and three channels of four bits each: blue is shifted left by 8, green by 4, and red sits in the lowest bits. `BuildLedId` masks each stored level with 15 and combines the results. Nothing in that calculation expresses how bright the colour as a whole should be, so the only way to dim a colour is to overwrite its levels.

Overwriting is awkward for two reasons. The caller has to know that a channel has only sixteen steps and must choose a rounding rule, and once the smaller levels are stored, the original colour is gone. Restoring full intensity then needs a second copy of the three numbers. The class already keeps the levels separate from the computed `ledId`, so the natural place for dimming is between the two: the levels stay as given, and only the id changes.

I therefore add a `brightness` field next to the three channel fields and a `Brightness` property that rebuilds the id when it is set, just as the blue setter does. The scale runs from 0 to 15, the same range as a channel. A percentage would suggest a precision that four bits cannot hold, and a separate method returning a dimmed id would leave two ids for one object. With the value held in the object, `CloseConfig` remains the single source, and code that sends its result needs no new call.

Compatibility depends on full brightness being an exact identity. The scaled level is `((masked * this.brightness) + (MaxLevel / 2)) / MaxLevel`, where `MaxLevel` is 15. At brightness 15 this is the level times 15, plus 7, divided by 15 in integer arithmetic, which gives back the level for every value from 0 to 15. A cheaper form that multiplies and shifts right by four would not do, because 15 times 15 is 225, and 225 shifted right by four is 14, so white would lose a step even at full brightness.

Take red 0x4, green 0xF and blue 0x1, a lime that the program's colour table contains. The present code gives 0xF1F4, and the new code gives 0xF1F4 as well when no brightness is passed. With brightness 8, red becomes 39 / 15, which is 2, green becomes 127 / 15, which is 8, and blue becomes 15 / 15, which is 1, so the id is 0xF182. The three stored levels are still 4, 15 and 1, so setting the brightness back to 15 brings 0xF1F4 back.

Low levels need a rule of their own. At brightness 5 the same lime gives red 1 and green 5, but blue works out as 12 / 15, which is 0. Losing the channel altogether changes the hue, and a colour whose levels are all small would go dark while the brightness is still above zero. So `ScaleLevel` returns at least 1 for any channel that is lit while the brightness is not zero, and the id becomes 0xF151. Zero brightness is the one setting that turns every channel off, and it gives 0xF000 for any colour.

This rule has a consequence for the backlight colours, which the program builds from levels of 0 and 1. White there is 1, 1, 1, which gives 0xF111 today. It keeps 0xF111 at every brightness from 1 to 15 and becomes 0xF000 at 0, so brightness acts as an on/off switch for those colours. With only one step available above zero, I prefer that to a backlight that disappears somewhere in the middle of the range.

Brightness above 15 has to be handled on purpose. Masking it as the channels are masked would turn 16 into 0 and switch the LED off, which is the opposite of what a caller asking for more light expects. The setter therefore limits the value to `MaxLevel`, and the getter returns the limited value. Throwing an exception would also be defensible, but the channel levels are accepted without complaint, so a limit fits the class better. The masking of the channels themselves is unchanged: a red level of 0x1F still contributes 0xF at full brightness, because `ScaleLevel` masks before it multiplies.

For construction I add a second constructor with a fourth argument, and the three-argument one delegates to it with `MaxLevel`. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled assemblies bind to. The four-argument constructor assigns the channels first and then goes through the `Brightness` setter, so the limit applies there as well and the id is built once, after all four values are in place. `MaxLevel` is public so that callers can ask for full brightness without writing 15.

One point for users of the property is sharing. The colour table keeps its instances in static arrays, so setting the brightness on an instance taken from there would probably dim that colour for everyone who reads it. A caller who wants a dimmed table colour should build a new instance from the levels. Copying inside this class would not help, because the setters already change the instance in place, and I want brightness to behave as they do.

A related point is change detection. The code that holds the reading light and illumination LEDs compares `CloseConfig` results before it accepts a new value. A fresh instance with a different brightness usually has a different id and is then seen as a change, while two settings that round to the same channels compare equal, which is right because the device would receive the same number. Changing the instance that is already held and then assigning it again also compares equal, so whether that route needs anything more still has to be checked there.

Tests should pin down the identity first: for a range of colours, the three-argument constructor and an explicit brightness of 15 give the id from the present formula, including 0xF03F for red 0xF, green 0x3 and blue 0x0. After that they should cover 0xF182 and 0xF151 for the lime at brightness 8 and 5, 0xF000 at brightness 0, a brightness of 200 reading back as 15, and a colour that is dimmed and restored returning to its first id. One more case should change the blue level while the colour is dimmed and check that the new level is scaled too.

@@ -10,6 +10,9 @@
         /// <summary>The static address prefix.</summary>
         public const ushort childHandler = (ushort)0xF000;
 
+        /// <summary>The highest value of a channel in the LED id, and the full brightness.</summary>
+        public const byte MaxLevel = 15;
+
         /// <summary>The red level.</summary>
         private byte red;
 
@@ -18,6 +21,9 @@
 
         /// <summary>The blue level.</summary>
         private byte blue;
+
+        /// <summary>The brightness applied to all three channels.</summary>
+        private byte brightness;
 
         #endregion
 
@@ -35,11 +41,23 @@
         /// <param name="green">The green level.</param>
         /// <param name="blue">The blue level.</param>
         public ContextTypePaneSite(byte red, byte green, byte blue)
+            : this(red, green, blue, MaxLevel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a colour with a given brightness.
+        /// </summary>
+        /// <param name="red">The red level.</param>
+        /// <param name="green">The green level.</param>
+        /// <param name="blue">The blue level.</param>
+        /// <param name="brightness">The brightness, from 0 (off) to 15 (full).</param>
+        public ContextTypePaneSite(byte red, byte green, byte blue, byte brightness)
         {
             this.red = red;
             this.green = green;
             this.blue = blue;
-            this.BuildLedId();
+            this.Brightness = brightness;
         }
 
         #region properties
@@ -92,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets and sets the brightness, from 0 (off) to 15 (full). Higher values count as full.
+        /// The red, green and blue levels keep their own values.
+        /// </summary>
+        public byte Brightness
+        {
+            get
+            {
+                return this.brightness;
+            }
+            set
+            {
+                this.brightness = value > MaxLevel ? MaxLevel : value;
+                this.BuildLedId();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -99,16 +134,34 @@
         /// </summary>
         private void BuildLedId()
         {
-            // Each channel keeps only its low four bits under the 0xF000 prefix, e.g. red 0xF,
-            // green 0x3, blue 0x0 gives 0xF03F.
+            // Each channel takes four bits under the 0xF000 prefix, e.g. red 0xF, green 0x3,
+            // blue 0x0 gives 0xF03F at full brightness.
             this.ledId = (ushort)(childHandler
-                                           | ((this.blue & 15) << 8)
-                                              | ((this.green & 15) << 4)
-                                                 | (this.red & 15));
+                                           | (this.ScaleLevel(this.blue) << 8)
+                                              | (this.ScaleLevel(this.green) << 4)
+                                                 | this.ScaleLevel(this.red));
         }
 
         /// <summary>
-        /// Returns the LED id.
+        /// Applies the brightness to the low four bits of a channel level.
+        /// </summary>
+        /// <param name="level">The channel level.</param>
+        /// <returns>The scaled level, from 0 to 15.</returns>
+        private int ScaleLevel(byte level)
+        {
+            int masked = level & MaxLevel;
+            if (masked == 0 || this.brightness == 0)
+            {
+                return 0;
+            }
+
+            // Round to the nearest level, but never let a lit channel drop out completely.
+            int scaled = ((masked * this.brightness) + (MaxLevel / 2)) / MaxLevel;
+            return scaled == 0 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Returns the LED id, with the brightness applied to each channel.
         /// </summary>
         /// <returns>The LED id.</returns>
         public ushort CloseConfig()
